`NumberField` draws a plain text box, so the up and down arrow keys do nothing to the number, and nudging a setting means retyping it. Let an owner give the field a `Step`, so that those keys raise or lower the number by that much. A step should count from what is typed (an empty box counts as zero), stop at the bounds, respect the owner's refusal, keep focus in the box and avoid decimal noise. Unreadable text and arrows held with a modifier are left alone. Such a field should be announced as a spin button. Fields without `Step` must behave as today.

The box is an `input` with `type` set to `text` and one event handler, `onchange`. It carries `min` and `max`, but browsers ignore both on a text input and give it no arrow-key stepping either. Pressing the up arrow on a field that shows 10 just moves the caret. To get 11 the user has to select, retype and leave the box.

Switching to `type="number"` would bring native stepping, but it is the wrong trade. A number input uses the browser's idea of a decimal separator, while this field writes its value through its own `Format`, and the surrounding code speaks of a station's separator. So I keep the text box and handle the two keys here, behind a new optional `Step` parameter. The callers I know of open the field as `NumberField<int?>` or set `Disabled`; they pass no `Step`, so they get neither the new attributes nor the new handlers.

The first difficulty is that `onchange` only fires when the entry is committed. If the value is 10 and the user types 20 and then presses up, the component still knows only 10, and stepping from it would give 11 and discard the typing. The field therefore has to follow the text as it is typed. I add an `oninput` handler that records it in `_typed`, attached only when there is a step, so other fields do not pay for a render on each keystroke.

The second difficulty is getting the result onto the screen. Bumping `_revision` always works, because the key changes and Blazor builds a new input, but a new input has no focus, and the second press of the arrow would go nowhere. A step has to leave the key alone and rely on the `value` attribute changing. Blazor only sends an attribute that differs from the one it last rendered, though. With value 10 and 9 typed, up gives 10, the attribute is 10 before and after, and the box would go on showing 9.

That is why the `value` attribute becomes `Shown`, which is the pending text if there is any and otherwise `Format(Value)`, and why `oninput` is followed by `SetUpdatesAttributeName("value")`. The renderer then knows the box says 9, and when the step clears `_typed` it sees 9 turn into 10 and sends it. For a field without a step `_typed` stays null, so `Shown` is `Format(Value)`, exactly what is rendered today.

Pending text must not outlive its box or its value. I store the revision it was typed into, and `Typed` returns nothing once `_revision` has moved on, so a rebuilt box still shows the value as the comment beside the key promises. I also store the value it was typed over, and `OnParametersSet` drops the text when the owner supplies a different one. Comparing with `_ownerValue` instead would be too eager: after a step has been taken locally, the owner merely confirming it would look like a change and wipe what the user has typed since. `OnChanged` clears the text at the top, since a committed entry is no longer pending.

The arithmetic goes through `decimal`. In plain doubles, 0.1 stepped by 0.2 gives 0.30000000000000004, and a round-trip format would show all of it. Converted to `decimal` the sum is 0.3, and it comes back as the double 0.3. Whole numbers, including large longs, are also added exactly. The cost is that a double with more than fifteen significant digits is rounded when stepped, which I accept for a settings field.

Going past a bound lands on the bound, as native number inputs usually do. With `Max` 10, a value of 9 and a step of 5, up gives 14 and then 10. With 15 typed, either arrow gives 10. The clamp happens before conversion to the field's type, so a byte near its limit still reaches a `Max` below it. If there is no bound and the sum does not fit the type or `decimal`, the conversion throws `OverflowException`, which I catch, and the number stays put. A fractional bound or step on a whole-number field may round across a bound, so the result is checked once more and dropped if it falls outside. The parameter's comment asks for a whole step there.

An empty box counts from zero. For a nullable field with no value and a step of 1, up gives 1, or the minimum if that is higher. Text that cannot be read as a number is left exactly as it stands, since a key press is a poor moment to throw away a half-typed entry; committing it will still go through `OnChanged` and its refusal.

The owner's rule applies to a step as much as to an entry. If `OwnerRefusal` returns a reason, it is shown beside the box and the value does not move. Unlike a refused typed entry, the box is not rebuilt, because nothing wrong is on the screen and focus would be lost. If the step lands on the value already held, as at a bound, I only clear the pending text and do not tell the owner again.

An accepted step follows the same course as an accepted entry: the refusal is cleared, `Value` is set locally, `ValueChanged` is awaited, and then `_settleOnOwnerValue` asks for a comparison with the owner's value after rendering. I set `_entered` to the formatted result and `_enteredRevision` to the current revision, so an owner that agrees should leave the box, and its focus, in place. An owner that keeps its old value probably causes a rebuild, as it does for typing, and that is worth confirming in a test.

A held arrow repeats quickly, and an owner may save asynchronously. If a second step started while the first was being answered, the settling could compare the second step's text with the first step's value and rebuild the box mid-press. `_stepping` makes the handler pass over presses until the answer has come, with a `finally` so that a throwing owner does not leave the keys dead. Owners that answer synchronously lose no presses.

A text box that answers the arrows is a spin button to assistive technology, so with a step it gets that role, the bounds and its present number. `aria-valuetext` carries the text as shown, because `aria-valuenow` must be invariant and would otherwise be read with the wrong separator. While text is pending I leave `aria-valuenow` out instead of announcing a number the box no longer shows. Blazor's prevent-default switch cannot depend on which key was pressed, and turning it on would block typing altogether, so the caret still jumps on an arrow; that is harmless. Arrows with Shift, Ctrl, Alt or Meta are ignored, so selecting text keeps working.

Tests should pin that a field without `Step` renders no spin button role and no key handler; that 10 with a step of 1 raises `ValueChanged` with 11 and keeps the same input element; that 9 typed over 10 followed by up shows 10 without telling the owner; that 0.1 stepped by 0.2 yields 0.3; that a step past `Max` stops there; and that a refused step shows the reason and raises nothing. A slow owner with two quick presses should receive one step.

@@ -4,6 +4,7 @@
 using Lab.Desktop.Domain.Features.Settings.Primitives;
 using Lab.Desktop.Web.Resources;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 
 namespace Lab.Desktop.Web.Components.Shared.Inputs;
@@ -30,6 +31,16 @@
     /// </summary>
     private int _enteredRevision;
     private bool _settleOnOwnerValue;
+    /// <summary>
+    /// Text typed but not yet committed, followed only when there is a <see cref="Step" /> to count
+    /// from it; null when nothing is pending.
+    /// </summary>
+    private string? _typed;
+    // The revision and the value the pending text was typed over; it is dropped once either moves on.
+    private int _typedRevision;
+    private TValue _typedOver = default!;
+    // True while the owner is still answering a step.
+    private bool _stepping;
 
     /// <summary>
     /// The refusal's words are shown <em>alongside</em> the box, not instead of it. The box is keyed by
@@ -46,20 +57,34 @@
         __builder.AddAttribute(6, "min", MinAttribute);
         __builder.AddAttribute(7, "max", MaxAttribute);
         __builder.AddAttribute(8, "disabled", Disabled);
-        __builder.AddAttribute(9, "value", Format(Value));
+        __builder.AddAttribute(9, "value", Shown);
         __builder.AddAttribute(10, "aria-label", AccessibleName);
         __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(11, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.ChangeEventArgs, System.Threading.Tasks.Task>(OnChanged)));
+        if (CanStep)
+        {
+            __builder.AddAttribute(12, "role", "spinbutton");
+            __builder.AddAttribute(13, "aria-valuemin", MinAttribute);
+            __builder.AddAttribute(14, "aria-valuemax", MaxAttribute);
+            __builder.AddAttribute(15, "aria-valuenow", ValueNow);
+            __builder.AddAttribute(16, "aria-valuetext", Shown);
+            __builder.AddAttribute<ChangeEventArgs>(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+            // Tells the renderer the box already holds the typed text, so a step back to the
+            // current value is still written over it.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.AddAttribute<KeyboardEventArgs>(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        }
+
         // The key changes whenever _revision is bumped, so Blazor throws the old input away and
         // builds a new one showing Format(Value) rather than patching a box the user typed into.
         __builder.SetKey((object?)_revision);
         __builder.CloseElement();
         string? text = _refusal;
         if (text != null) {
-        __builder.OpenElement(12, "div");
-        __builder.AddAttribute(13, "class", "ui-note-caution");
+        __builder.OpenElement(19, "div");
+        __builder.AddAttribute(20, "class", "ui-note-caution");
         // role alert makes screen readers announce the refusal as soon as it appears.
-        __builder.AddAttribute(14, "role", "alert");
-        __builder.AddContent(15, text);
+        __builder.AddAttribute(21, "role", "alert");
+        __builder.AddContent(22, text);
         __builder.CloseElement();
     }
 
@@ -87,6 +112,14 @@
     /// <summary>The highest value accepted; also written to the box's <c>max</c> attribute.</summary>
     [Parameter]
     public double? Max { get; set; }
+
+    /// <summary>
+    /// What the up and down arrow keys add to or take from the number, stopping at <see cref="Min"/>
+    /// and <see cref="Max"/>. Unset, zero or less leaves the keys alone. A whole-number field wants a
+    /// whole step.
+    /// </summary>
+    [Parameter]
+    public double? Step { get; set; }
 
     /// <summary>
     /// Returns <c>null</c> or an empty text when this value may be applied, or a plain-words reason it may not.
@@ -141,8 +174,28 @@
     private string? MaxAttribute =>
         Max is { } max ? max.ToString(CultureInfo.InvariantCulture) : null;
 
+    private bool CanStep => Step > 0;
+
+    /// <summary>The pending text, unless the box it was typed into has been redrawn since.</summary>
+    private string? Typed => _typedRevision == _revision ? _typed : null;
+
+    /// <summary>What the box says: the pending text if there is any, otherwise the value.</summary>
+    private string Shown => Typed ?? Format(Value);
+
+    /// <summary>
+    /// The value in invariant form for assistive technology; left out while other text is pending.
+    /// </summary>
+    private string? ValueNow =>
+        Typed is null ? (Value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture) : null;
+
     protected override void OnParametersSet()
     {
+        // Pending text gives way when the owner moves the value it was typed over.
+        if (_typed != null && !EqualityComparer<TValue>.Default.Equals(Value, _typedOver))
+        {
+            _typed = null;
+        }
+
         // A changed value clears a refusal that was about the entry before it.
         if (_refusal != null && !EqualityComparer<TValue>.Default.Equals(Value, _ownerValue))
         {
@@ -193,6 +246,7 @@
         // Cleared before the await so a render in the middle does not settle against a
         // half-answered change.
         _settleOnOwnerValue = false;
+        _typed = null;
         _entered = e.Value?.ToString() ?? string.Empty;
         _enteredRevision = _revision;
         if (Disabled)
@@ -233,6 +287,107 @@
         _refusal = refusal ?? Refusal(entered);
     }
 
+    private void OnInput(ChangeEventArgs e)
+    {
+        _typed = e.Value?.ToString() ?? string.Empty;
+        _typedRevision = _revision;
+        _typedOver = Value;
+    }
+
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        var direction = e.Key switch
+        {
+            "ArrowUp" => 1,
+            "ArrowDown" => -1,
+            _ => 0,
+        };
+        // With a modifier the arrows select text or belong to the system. A held key may repeat
+        // faster than the owner answers; those presses are passed over.
+        if (direction == 0 || Disabled || _stepping ||
+            e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey ||
+            !TryStep(direction, out var next))
+        {
+            return;
+        }
+
+        if (EqualityComparer<TValue>.Default.Equals(next, Value))
+        {
+            // Nothing new for the owner; the box only goes back to showing the value.
+            _typed = null;
+            return;
+        }
+
+        _refusal = OwnerRefusal(next!);
+        if (_refusal is not null)
+        {
+            return;
+        }
+
+        // Taken like a typed entry, but without bumping _revision: a new box would lose the focus.
+        _settleOnOwnerValue = false;
+        _typed = null;
+        _entered = Format(next!);
+        _enteredRevision = _revision;
+        Value = next!;
+        _stepping = true;
+        try
+        {
+            await ValueChanged.InvokeAsync(next!);
+        }
+        finally
+        {
+            _stepping = false;
+        }
+
+        _settleOnOwnerValue = true;
+    }
+
+    /// <summary>
+    /// The number one step away from what the box says, held to the bounds. False when the box holds
+    /// no readable number or the result does not fit the type.
+    /// </summary>
+    private bool TryStep(int direction, out TValue? next)
+    {
+        next = default;
+        if (Step is not { } step)
+        {
+            return false;
+        }
+
+        // An empty box leaves the default here, null or zero, and both count as zero below.
+        TValue? from = Value;
+        if (Typed is { } typed && !TryParse(typed.Trim(), out from) && !string.IsNullOrWhiteSpace(typed))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Reckoned in decimal, so 0.1 and 0.2 make 0.3 and not 0.30000000000000004.
+            var sum = Convert.ToDecimal(from, CultureInfo.InvariantCulture) + direction * (decimal)step;
+            object target = sum;
+            if (Min is { } min && (double)sum < min)
+            {
+                target = min;
+            }
+            else if (Max is { } max && (double)sum > max)
+            {
+                target = max;
+            }
+
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            next = (TValue?)Convert.ChangeType(target, type, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // Rounding to a whole number may have crossed a fractional bound.
+        return IsWithinBounds(next!);
+    }
+
     /// <summary>
     /// The fixed words for an entry that was not taken: out of bounds, empty, or not a number.
     /// </summary>
